The replication tests would miss several kinds of breakage. Master packages are only ever requested with the same version for Comments and Tasks, although the version string carries one per content. On the slave, comment texts and attachment rows are never compared with the master, and the first package is judged by a row count and a file's existence. No test covers a slave that falls several batches behind. Please cover these cases, so that lost columns, mixed-up versions or leftovers of short-lived rows make a test fail. Every existing check must stay at least as strict.

The version string has a separate number for each content, but the master test never uses that freedom. It formats "Comments:{0}|Tasks:{0}" with a single value, once with the version taken between its two batches and once with the current one. If packaging read the Comments number and used it for Tasks as well, every assertion there would still hold. The format promises independence and nothing checks it.

The slave test has a different gap. After the first package it counts the comments of the thread, expects 2, and checks that the attachment file exists. After the second it reads STATUS, DATA and SYNCVERSION of the thread, the list of comment GUIDs, and whether the deleted attachment is gone. A comment that arrived with an empty TEXT, or an attachment row with no ATTACHPATH or no row at all, would get through both stages.

The third gap is timing. Each package in the slave test covers one batch of changes, so no row is both created and deleted between two packages. A slave that is offline for a while meets exactly that situation, and it is the one in which a short-lived comment or attachment file could be left behind.

For the first gap I want a test with three batches on the master: a thread, then a comment and an attachment, then another comment and attachment. The version after the first batch is older and the one after the second is newer. Both contents have changes after either version, so both should be in the package whichever way round I ask. That matters because a content without changes is probably left out, and I do not want this test to rest on that.

Take example numbers, assuming older is 100 and newer is 102. The present formatting can only ask for "Comments:100|Tasks:100" or "Comments:102|Tasks:102". The new Versions helper, called with 100 and 102, gives "Comments:100|Tasks:102", and the package must then hold only the second attachment's file. Called with 102 and 100, it gives "Comments:102|Tasks:100" and both files must be there. Packaging that used the Comments number for everything would fail in both directions.

I check the FromVersion values as a sorted pair and not per key. The file only uses Keys, Values and IsEmpty on the collection, and I would rather not lean on an indexer I have not confirmed. The sorted pair shows that both numbers are used, and the list of packaged files shows which of them went to Tasks, so together they settle the assignment.

For the second gap I prefer comparing the slave's row with the master's over writing out more expected literals. The master is the definition of correct here, and a comparison covers columns such as HRID and TEXT without repeating how their values are built. The literals that exist today, STATUS 0, "it's data" and the attachment's content, stay in place, because a comparison alone would not notice an update that never took effect on the master.

A comparison has one trap: if the row is missing on both sides, every column reads as nothing on both and the check passes. AssertSameRow therefore first requires exactly one row with that GUID on each agent. It then turns each column into text with the column's name in front, so a mismatch names the column. With a lost TEXT the master side reads "TEXT = text of ..." and the slave side "TEXT = ", where today's count of 2 is satisfied.

I leave CREATEDAT and MODIFIEDAT out of the comparison. Whether fractions of a second survive the package depends on how it stores timestamps, and that still has to be checked. A test that fails on precision would answer a different question from the one asked here. SYNCVERSION is included for all three tables. The present test already reads it on COM_THREAD, and COM_COMMENT and TASK_ATTACH probably carry it in the same way, since their changes are picked by version too; that is worth confirming on the first run.

AssertReplicated gathers what a replicated thread should look like: exactly the given comments, equal rows for the thread, each comment and the attachment, and the attachment's file with its content. The comment list replaces the count after the first package and is stricter, since two wrong comments would also count as 2. The sorting needed for LIST moves there along with its explanation, and the separate SYNCVERSION comparison is absorbed because that column is among those compared.

For the third gap, a new slave test applies a starting package, lets the master go through two batches, and then applies one package for both. The first batch changes DATA and adds a comment and an attachment; the second changes STATUS, deletes those two and adds replacements. I change a different column in each batch on purpose: the slave must end with DATA "edited" and STATUS 0, so losing either update shows. The short-lived comment must be absent from the list, and the short-lived attachment must have neither row nor file on the slave.

In that test both packages contain changes to comments and to attachments. The final check that the stored string equals the master's version for both contents then holds by the same rule the present slave test relies on. I avoid asserting what happens to a content that a package leaves out, because nothing here settles that behaviour.

A second test that applies packages makes one comment untrue. The first package in the existing slave test is said to hold everything from versions 0, which is only so if no other test has applied a package before it. The assertions do not depend on that, because they filter on fresh GUIDs and compare the stored version with the master's current one. The comment should speak of the slave's stored version instead, and the header's "Both tests" has to become "All tests".

The order in which the tests run should not matter. Whatever the master-only tests leave behind simply travels with the next package to the slave, and each assertion on rows or files looks only at its own GUIDs. The zip reading moves into PackagedFiles, which returns the .attach names sorted, so the existing expectation of one exact entry name is kept and the new test can compare two. None of this touches the agents themselves; if one of the new cases fails, it points at replication code that needs its own look.

@@ -3,7 +3,7 @@
  * written straight into the master's database and data path, a package of what changed after given
  * versions is built there, and the package is applied on the slave. Results are checked by SQL and
  * on disk. Versions come from the RPL_SYNCVERSION generator, and a content version string reads
- * "id:version|..." for each replicated content. Both tests work on the same two databases, so
+ * "id:version|..." for each replicated content. All tests work on the same two databases, so
  * every row gets a fresh GUID and each assertion filters on the GUIDs its own test made.
  */
 using System;
@@ -87,6 +87,53 @@
             return Convert.ToInt64(agent.Scalar("SELECT GEN_ID(RPL_SYNCVERSION, 0) FROM RDB$DATABASE"));
         }
 
+        /// <summary>
+        /// The content version string that holds the given version of each content.
+        /// </summary>
+        private static string Versions(long comments, long tasks)
+        {
+            return string.Format("Comments:{0}|Tasks:{1}", comments, tasks);
+        }
+
+        /// <summary>
+        /// The sorted entry names of the attachment files in a package.
+        /// </summary>
+        private static string[] PackagedFiles(string package)
+        {
+            using (var zip = ZipFile.Read(package))
+                return zip.EntryFileNames.Where(name => name.EndsWith(".attach")).OrderBy(name => name).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the columns of one row on both agents, as "column = value" so a failure names the column.
+        /// </summary>
+        private void AssertSameRow(string table, string guid, params string[] columns)
+        {
+            var source = " FROM " + table + " WHERE GUID = '" + guid + "'";
+            // A row missing on both agents would otherwise compare as equal.
+            foreach (var agent in new[] { fixture.Master, fixture.Slave })
+                Assert.Equal(1, Convert.ToInt32(agent.Scalar("SELECT COUNT(*)" + source)));
+            Func<AgentDomain, string[]> read = a => columns.Select(c => c + " = " + a.Scalar("SELECT " + c + source)).ToArray();
+            Assert.Equal(read(fixture.Master), read(fixture.Slave));
+        }
+
+        /// <summary>
+        /// Checks that the slave has the thread with exactly these comments, and the attachment with
+        /// its file, all with the master's values and row versions.
+        /// </summary>
+        private void AssertReplicated(string thread, string[] comments, string attach)
+        {
+            // Firebird's LIST joins the GUIDs with commas in no fixed order, so both sides are
+            // sorted before comparing.
+            var list = (string)fixture.Slave.Scalar("SELECT LIST(GUID) FROM COM_COMMENT WHERE THREADID = '" + thread + "'");
+            Assert.Equal(comments.OrderBy(id => id), list.Split(',').OrderBy(id => id));
+            AssertSameRow("COM_THREAD", thread, "CREATEDBYGUID", "MODIFIEDBYGUID", "ENTITYID", "DATA", "STATUS", "SYNCVERSION");
+            foreach (var comment in comments)
+                AssertSameRow("COM_COMMENT", comment, "CREATEDBYGUID", "MODIFIEDBYGUID", "TEXT", "THREADID", "SYNCVERSION");
+            AssertSameRow("TASK_ATTACH", attach, "HRID", "ATTACHPATH", "SYNCVERSION");
+            Assert.Equal("content of " + attach, File.ReadAllText(AttachmentFile(fixture.Slave, attach)));
+        }
+
         [Fact]
         public void MasterPackagesRowsAndFilesChangedAfterAVersion()
         {
@@ -102,7 +149,7 @@
 
             // Both contents are asked for from the same version; with from = 42 the string is
             // "Comments:42|Tasks:42".
-            var package = master.GetContentPackage(string.Format("Comments:{0}|Tasks:{0}", from));
+            var package = master.GetContentPackage(Versions(from, from));
             using (var content = SyncContentCollection.FromPackage(package))
             {
                 // Keys are sorted first, because the test does not depend on the order of the
@@ -112,21 +159,44 @@
                 // ToVersion is the master's generator value after the second batch.
                 Assert.All(content.Values, c => Assert.Equal(to, c.ToVersion));
             }
-            using (var zip = ZipFile.Read(package))
-            {
-                // Only attach2's file is packaged, under Tasks/Files/ followed by its path below
-                // the data path; attach1 was written before from and is left out.
-                var files = zip.EntryFileNames.Where(name => name.EndsWith(".attach")).ToList();
-                Assert.Equal(new[] { "Tasks/Files/TasksUploads/task1/" + attach2 + ".attach" }, files);
-            }
+            // Only attach2's file is packaged, under Tasks/Files/ followed by its path below
+            // the data path; attach1 was written before from and is left out.
+            Assert.Equal(new[] { "Tasks/Files/TasksUploads/task1/" + attach2 + ".attach" }, PackagedFiles(package));
             File.Delete(package);
 
             // Nothing changed after the master's current version.
-            package = master.GetContentPackage(string.Format("Comments:{0}|Tasks:{0}", to));
+            package = master.GetContentPackage(Versions(to, to));
             // Asking from the master's current version finds no change, so the collection is
             // empty.
             using (var content = SyncContentCollection.FromPackage(package))
                 Assert.True(content.IsEmpty);
+            File.Delete(package);
+        }
+
+        [Fact]
+        public void MasterPackagesEachContentFromItsOwnVersion()
+        {
+            var master = fixture.Master;
+            string thread1 = Id(), comment1 = Id(), comment2 = Id(), attach1 = Id(), attach2 = Id();
+            master.Sql(Thread(thread1, 1));
+            var older = Version(master);
+            master.Sql(Comment(comment1, thread1), Attachment(master, attach1));
+            var newer = Version(master);
+            // Both contents change after newer too, so both are packaged from either version.
+            master.Sql(Comment(comment2, thread1), Attachment(master, attach2));
+            string file1 = "Tasks/Files/TasksUploads/task1/" + attach1 + ".attach", file2 = "Tasks/Files/TasksUploads/task1/" + attach2 + ".attach";
+
+            var package = master.GetContentPackage(Versions(older, newer));
+            using (var content = SyncContentCollection.FromPackage(package))
+                Assert.Equal(new[] { older, newer }, content.Values.Select(c => (long)c.FromVersion).OrderBy(v => v));
+            // The files tell which of the two versions was used for Tasks.
+            Assert.Equal(new[] { file2 }, PackagedFiles(package));
+            File.Delete(package);
+
+            package = master.GetContentPackage(Versions(newer, older));
+            using (var content = SyncContentCollection.FromPackage(package))
+                Assert.Equal(new[] { older, newer }, content.Values.Select(c => (long)c.FromVersion).OrderBy(v => v));
+            Assert.Equal(new[] { file1, file2 }.OrderBy(name => name), PackagedFiles(package));
             File.Delete(package);
         }
 
@@ -139,7 +209,8 @@
             master.Sql(Thread(thread1, 1), Comment(comment1, thread1), Comment(comment2, thread1),
                 Attachment(master, attach1));
 
-            // The first package holds everything (versions 0).
+            // The first package holds everything after the slave's stored version, which is 0 only
+            // while no other test has applied a package.
             var package = master.GetContentPackage(slave.LastContentVersion());
             // The slave's stored version string is what the master uses to choose the changes to
             // package.
@@ -149,9 +220,9 @@
             var first = Version(master);
             // Applying the package stores the master's version for every content, here both at the
             // same value.
-            Assert.Equal(string.Format("Comments:{0}|Tasks:{0}", first), slave.LastContentVersion());
+            Assert.Equal(Versions(first, first), slave.LastContentVersion());
             // Both comments of thread1 arrived in the first package.
-            Assert.Equal(2, Convert.ToInt32(slave.Scalar("SELECT COUNT(*) FROM COM_COMMENT WHERE THREADID = '" + thread1 + "'")));
+            AssertReplicated(thread1, new[] { comment1, comment2 }, attach1);
             Assert.True(File.Exists(AttachmentFile(slave, attach1)));
 
             // Then what changed since: an update, an insert, deletions with their file.
@@ -163,18 +234,46 @@
             slave.ApplyPackage(package);
             File.Delete(package);
 
-            Assert.Equal(string.Format("Comments:{0}|Tasks:{0}", Version(master)), slave.LastContentVersion());
+            var second = Version(master);
+            Assert.Equal(Versions(second, second), slave.LastContentVersion());
             Assert.Equal(0, Convert.ToInt32(slave.Scalar("SELECT STATUS FROM COM_THREAD WHERE GUID = '" + thread1 + "'")));
             Assert.Equal("it's data", slave.Scalar("SELECT DATA FROM COM_THREAD WHERE GUID = '" + thread1 + "'"));
-            // Firebird's LIST joins the GUIDs with commas in no fixed order, so both sides are
-            // sorted before comparing; comment1 is gone and comment3 was added.
-            Assert.Equal(new[] { comment2, comment3 }.OrderBy(id => id), ((string)slave.Scalar("SELECT LIST(GUID) FROM COM_COMMENT WHERE THREADID = '" + thread1 + "'")).Split(',').OrderBy(id => id));
+            // comment1 is gone and comment3 was added; the slave keeps the master's versions of
+            // the rows.
+            AssertReplicated(thread1, new[] { comment2, comment3 }, attach2);
             Assert.Equal(0, Convert.ToInt32(slave.Scalar("SELECT COUNT(*) FROM TASK_ATTACH WHERE GUID = '" + attach1 + "'")));
             // Deleting the attachment row also removed its file on the slave.
             Assert.False(File.Exists(AttachmentFile(slave, attach1)));
             Assert.Equal("content of " + attach2, File.ReadAllText(AttachmentFile(slave, attach2)));
-            // The slave keeps the master's versions of the rows.
-            Assert.Equal(master.Scalar("SELECT SYNCVERSION FROM COM_THREAD WHERE GUID = '" + thread1 + "'"), slave.Scalar("SELECT SYNCVERSION FROM COM_THREAD WHERE GUID = '" + thread1 + "'"));
+        }
+
+        [Fact]
+        public void SlaveCatchesUpOnSeveralBatchesWithOnePackage()
+        {
+            var master = fixture.Master;
+            var slave = fixture.Slave;
+            string thread1 = Id(), comment1 = Id(), comment2 = Id(), comment3 = Id(), attach1 = Id(), attach2 = Id(), attach3 = Id();
+            master.Sql(Thread(thread1, 1), Comment(comment1, thread1), Attachment(master, attach1));
+            var package = master.GetContentPackage(slave.LastContentVersion());
+            slave.ApplyPackage(package);
+            File.Delete(package);
+
+            // comment2 and attach2 come and go before the slave gets its next package.
+            master.Sql("UPDATE COM_THREAD SET DATA = 'edited' WHERE GUID = '" + thread1 + "'", Comment(comment2, thread1), Attachment(master, attach2));
+            master.Sql("UPDATE COM_THREAD SET STATUS = 0 WHERE GUID = '" + thread1 + "'", "DELETE FROM COM_COMMENT WHERE GUID = '" + comment2 + "'",
+                Comment(comment3, thread1), "DELETE FROM TASK_ATTACH WHERE GUID = '" + attach2 + "'", Attachment(master, attach3));
+            package = master.GetContentPackage(slave.LastContentVersion());
+            slave.ApplyPackage(package);
+            File.Delete(package);
+
+            var last = Version(master);
+            Assert.Equal(Versions(last, last), slave.LastContentVersion());
+            // Each batch changed another column of the thread, and both changes arrive.
+            Assert.Equal("edited", slave.Scalar("SELECT DATA FROM COM_THREAD WHERE GUID = '" + thread1 + "'"));
+            Assert.Equal(0, Convert.ToInt32(slave.Scalar("SELECT STATUS FROM COM_THREAD WHERE GUID = '" + thread1 + "'")));
+            AssertReplicated(thread1, new[] { comment1, comment3 }, attach3);
+            Assert.Equal(0, Convert.ToInt32(slave.Scalar("SELECT COUNT(*) FROM TASK_ATTACH WHERE GUID = '" + attach2 + "'")));
+            Assert.False(File.Exists(AttachmentFile(slave, attach2)));
         }
     }
 }
